IGraphicsContext3 puts state saving, path building and text output into one flat contract, so code that only writes text or only builds a path still has to depend on all of it, and a test double has to implement all of it. Save is also declared a second time in IDrawingSurface, so the two declarations are unrelated and nothing can accept "anything that can be saved". Let callers depend on just the part they use, and declare Save once. Existing callers and ordinary public implementations must keep compiling and behaving as they do now.

IGraphicsContext3 is one flat list of members. Save comes early in it, followed by path construction (two MoveTo overloads, ClosePath, two AddRect overloads, EndPath), then ClipRect, then text (BeginText, DrawText, EndText, SetFont). ShowText, which also outputs a string, sits much further down, after SetDash. The text role is therefore split over two places in the same interface, and only a careful reader notices that DrawText and ShowText belong together.

The cost of this falls on whoever consumes the contract. A helper that writes a label can only declare an IGraphicsContext3 parameter, although it needs at most five of its members. A test double for that helper has to supply bodies for path and state members that the helper never calls. The signature also does not tell the reader that the helper leaves the path alone.

Save has a separate problem, which is plain duplication. IGraphicsContext3 and IDrawingSurface each declare `void Save()` with the same shape, but to the compiler these are two unrelated members. No existing type describes both, so a routine that saves before drawing needs one version per interface. A generic type parameter constrained to both interfaces makes a call to Save ambiguous, because neither declaration takes precedence.

I want to solve both problems with interface inheritance. IGraphicsSaver holds Save, IPathConstruction holds the six path members, and ITextOutput holds the four text members plus ShowText. IGraphicsContext3 inherits all three, and IDrawingSurface inherits IGraphicsSaver. The moved members keep their signatures exactly, so the full context still offers everything it offers today, and each signature is declared in only one place.

Default interface methods are an obvious alternative for cutting the work of implementers, for example by giving one MoveTo overload a body that calls the other. I reject that because these contracts deliberately carry no implementation, and because I would have to guess how the overload with a Paint relates to the one without. It would also depend on language and runtime support that I have not confirmed. Plain inheritance needs neither the guess nor the newer runtime.

I also stop short of splitting everything. ClipRect stays on IGraphicsContext3, since clipping by a RectangleF is not part of building a path. Stroke and the other painting calls stay there too, because painting is what the full context is for. BeginGroup and EndGroup could form a role of their own, but a two-member interface without a clear consumer adds a name and gives little back. Restore stays on IDrawingSurface alone: IGraphicsContext3 has no Restore, and putting it in the shared role would force a new member on every context.

For callers that hold an IGraphicsContext3, member lookup includes inherited interfaces, so nothing has to be rewritten. Take `context.MoveTo(10f, 20f)`. Today it binds to the overload with two floats declared on IGraphicsContext3, and afterwards it binds to the same signature declared on IPathConstruction. With a Paint as third argument it picks the other overload in both cases. Both overloads move together, so overload resolution always sees the complete set in one interface.

As a second example, take a helper that calls BeginText, then DrawText with some font and the string "Page 1", then EndText. At present its parameter has to be IGraphicsContext3. Afterwards the parameter can be ITextOutput, and a double for it implements five methods. An existing helper that still asks for IGraphicsContext3 compiles and makes the same three calls in the same order.

For implementers, a class with public methods satisfies an inherited interface member just as it satisfies a direct one. The program has classes such as PageEditor with a public BeginText and EndText, and TextDocumentController with a public ClosePath, which is the style that carries over unchanged. Explicit implementations are the exception. A member written as `void IGraphicsContext3.Save()` no longer compiles once Save belongs to IGraphicsSaver, and it has to name the new interface instead. I still have to search for that form before merging.

Sharing Save has a subtler consequence for types that implement both the context and the surface. With a single public Save, both interfaces already reach the same method, so nothing changes. A type that gives the two interfaces different Save bodies through explicit implementations can no longer do so. Similarly, if a base class implements IDrawingSurface and a derived class adds IGraphicsContext3 with its own new public Save, a call through the surface would now reach the derived method. Both arrangements are unlikely, but the same search should rule them out.

Reflection is the other place where the difference shows. `typeof(IGraphicsContext3).GetMethod("Save")` finds a method today and returns null afterwards, because reflection on an interface type does not include members of inherited interfaces. Likewise, GetInterfaces on that type goes from an empty array to one with three entries. Probably nothing looks these contracts up by name, but it belongs in the same check, along with making sure that the three new names are not already taken elsewhere in the project.

The opening comment has to change too, because it counts six contracts and there will be nine. Its remark that nothing enforces the order of BeginText/EndText or Save/Restore calls remains true, since the new interfaces add no such rule. Most of the verification is a clean build of the whole program. Beyond that, a small test can assign one recording object to IGraphicsContext3, pass it as ITextOutput, IPathConstruction and IGraphicsSaver, and assert that each call lands on the same instance. A second test can pass a surface as IGraphicsSaver and check that its own Save runs exactly once.

@@ -1,6 +1,7 @@
 /*
- * Declares six drawing contracts with no implementation: two state and context interfaces, a
- * surface, a fluent path builder, a renderer and a scene context. Geometry uses System.Drawing
+ * Declares nine drawing contracts with no implementation: a state interface, a context and the
+ * three role interfaces it inherits, a surface that shares one of those roles, a fluent path
+ * builder, a renderer and a scene context. Geometry uses System.Drawing
  * structs such as RectangleF, PointF and SizeF, and rendering accepts a CancellationToken from
  * System.Threading. Nothing here enforces the order of Begin/End, BeginText/EndText,
  * BeginGroup/EndGroup or Save/Restore calls; any pairing rule belongs to the implementers.
@@ -54,7 +55,52 @@
     StateSnapshot Clone(StateSnapshot snapshot);
 }
 
-internal interface IGraphicsContext3
+/// <summary>
+/// The saving role shared by IGraphicsContext3 and IDrawingSurface. Restore is left out because
+/// only IDrawingSurface declares it.
+/// </summary>
+internal interface IGraphicsSaver
+{
+    void Save();
+}
+
+/// <summary>
+/// The path building role of a graphics context. Painting calls such as Stroke and Fill stay on
+/// IGraphicsContext3.
+/// </summary>
+internal interface IPathConstruction
+{
+    void MoveTo(float x, float y);
+
+    void MoveTo(float x, float y, Paint paint);
+
+    void ClosePath();
+
+    void AddRect(float x, float y, float width, float height);
+
+    void AddRect(Paint paint);
+
+    void EndPath();
+}
+
+/// <summary>
+/// The text role of a graphics context. DrawText takes a FontFace with the string, whereas
+/// ShowText takes a Paint.
+/// </summary>
+internal interface ITextOutput
+{
+    void BeginText();
+
+    void DrawText(FontFace font, string text);
+
+    void EndText();
+
+    void SetFont(Paint paint);
+
+    void ShowText(string text, Paint paint);
+}
+
+internal interface IGraphicsContext3 : IGraphicsSaver, IPathConstruction, ITextOutput
 {
     void SetMode(int mode);
 
@@ -62,30 +108,8 @@
 
     void SetLevel(int level);
 
-    void Save();
-
-    void MoveTo(float x, float y);
-
-    void MoveTo(float x, float y, Paint paint);
-
-    void ClosePath();
-
-    void AddRect(float x, float y, float width, float height);
-
-    void AddRect(Paint paint);
-
-    void EndPath();
-
     void ClipRect(RectangleF rect);
 
-    void BeginText();
-
-    void DrawText(FontFace font, string text);
-
-    void EndText();
-
-    void SetFont(Paint paint);
-
     void Stroke();
 
     void SetLineWidth(float width, Paint paint);
@@ -105,8 +129,6 @@
     void EndGroup();
 
     void SetDash(int dash, Paint paint);
-
-    void ShowText(string text, Paint paint);
 
     /// <summary>
     /// Three bool parameters sit side by side, so swapping isMask, interpolate or inverted at a
@@ -129,7 +151,7 @@
     void SetNestedRegions(IDictionary<int, IDictionary<Pattern, RectangleF>> regions);
 }
 
-internal interface IDrawingSurface
+internal interface IDrawingSurface : IGraphicsSaver
 {
     void DrawTextAt(string text, TextStyle2 style, PointF location, float angle);
 
@@ -138,8 +160,6 @@
     void DrawImageData(byte[] data, ImageData image, RectangleF bounds, ImageOptions2 options);
 
     void DrawStamp(Stamp2 stamp);
-
-    void Save();
 
     void AddAnnotation(Annotation3 annotation);
 
